When a run earns more than one progression state, the treetop's evolution skips the ones in between: it jumps from the look it last showed straight to the newest, and the voiceovers hear only about the first stage. The player never sees the stages they earned. The evolution should play every earned stage in order, with a short, adjustable rest between them and each stage announced with the state it grows from. States that share the final look must not add stages where nothing changes. A single-state evolution should play as it does today, and onDone must still be called once, at the very end.

Today the evolution is a single pass. Evolve notifies the observers with "TreetopEvolutionStarted" and the current m_ProgressionState, plays the particles, waits half of m_EvolutionTime, then sets m_ProgressionState to whatever AchievementManager reports and shows that state. After the second half it calls onDone. Nothing in it asks how far apart the old and the new state are, so any distance is covered by one swap of looks.

That is right when a run earns one state and wrong when it earns several. Take three looks, a shown state of 0 and a reached state of 2, with m_EvolutionTime at its default of 2. Observers hear 0, the look for state 2 appears after one second, and onDone fires after two. The look for state 1 is never active, and no observer is told about a stage growing from 1, so whatever voiceover belongs to that step is probably never heard.

The cause is that one coroutine does two jobs: it plays a stage, and it decides where the whole evolution ends. I separate them. The body that notifies, plays particles, waits and shows becomes EvolveTo, which takes the state to grow to. Evolve keeps its signature and becomes the sequence: it plays one stage, and while HasEvolution still holds it rests and plays the next. With the same input, observers hear 0, look 1 appears at one second, the stage ends at two, the rest lasts until 2.5, observers hear 1, look 2 appears at 3.5 and onDone comes at 4.5.

The target of each stage needs more care than adding one. ShowState lets states past the last look keep the last one, so a naive count would play empty stages. With three looks, going from 1 to 5 by ones would take four stages, and the last three would play particles over a treetop that does not change. GetNextState therefore compares the look of the following state with the look of the reached state, and when they are equal it goes directly to the reached state. From 1 to 5 that gives a single stage, told as growing from 1, which matches what happens now. From 0 to 5 it gives two: 0 to 1, then 1 to 5.

Both GetNextState and ShowState need the rule for which look belongs to a state, so I move the Mathf.Min expression into GetLookIndex along with its comment. Leaving a second copy in the stage logic would let the two drift apart, and then the evolution could skip a look that ShowState does display. An empty list of looks gives -1 for every state, so all states count as sharing a look and the evolution remains one pass.

I play the first stage before testing HasEvolution, not inside the loop. The view already asks HasEvolution before it starts an evolution, but StartEvolution itself makes no such demand: called with nothing new, it plays one pass and ends on the same state. The next >= reached half of the condition keeps that behaviour, since the target is then the reached state itself. It also ensures a stage never runs past what has been earned.

The loop must end, and it does: while the reached state is ahead, GetNextState returns either the following state or the reached one, both larger than the state shown. If another state is earned while a stage is playing, the loop picks it up afterwards. That is a small shift from today, where the target is read halfway through the pass; now it is settled when the stage starts and a late arrival gets its own stage.

The simplest alternative would be to fit all stages into m_EvolutionTime. I decide against it, because a two-second evolution split over several stages would probably cut the voiceovers short, and the value set in a scene would mean something different on each run. Keeping m_EvolutionTime as the length of one stage leaves single evolutions with their present timing. The rest between stages is a separate serialized field, m_StagePause, at half a second. Whether that leaves enough room for the recorded lines, and whether the particles finish within a stage plus its rest, has to be checked in the scene.

Callers keep working as written. The view passes TriggerTransition to StartEvolution, and it still runs once, only later when several stages play. ProgressionState now takes the values in between while the evolution runs. The view compares it with 2 somewhere, so it is worth checking that this comparison is not made mid-evolution. ShowState saves each state as it is shown, so an evolution cut short leaves the last displayed stage stored, under the same key and as the same kind of number.

Tests should pin the notified states, the active looks and the number of onDone calls. With three looks, 0 to 1 should announce only 0, 0 to 2 should announce 0 then 1, and 1 to 5 should announce only 1 and end on state 5. Starting with nothing new should announce the current state once. In each case onDone should come once, after the last stage has finished, and the single-stage cases should take exactly m_EvolutionTime with no rest added.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// The treetop's look follows the progression state (from bleak to sunny as rewards are earned).
-/// A state reached since the treetop was initialized is played as an evolution, told to the
-/// observers (the treetop's voiceovers) with the stage it grows from.
+/// The states reached since the treetop was initialized are played as an evolution, one stage after
+/// another, each told to the observers (the treetop's voiceovers) with the stage it grows from.
 /// </summary>
 public class TreetopEvolution : Subject
 {
@@ -23,6 +23,12 @@
 
     [SerializeField]
     private float m_EvolutionTime = 2f;
+
+    /// <summary>
+    /// The rest between two stages, when an evolution passes more than one.
+    /// </summary>
+    [SerializeField]
+    private float m_StagePause = 0.5f;
 
     private int m_ProgressionState;
 
@@ -49,7 +55,7 @@
     }
 
     /// <summary>
-    /// Plays the change to the state reached, then calls onDone.
+    /// Plays each stage up to the state reached, in order, then calls onDone once.
     /// </summary>
     public void StartEvolution(Action onDone)
     {
@@ -57,6 +63,22 @@
     }
 
     private IEnumerator Evolve(Action onDone)
+    {
+        yield return StartCoroutine(EvolveTo(GetNextState()));
+
+        while (HasEvolution)
+        {
+            yield return new WaitForSeconds(m_StagePause);
+            yield return StartCoroutine(EvolveTo(GetNextState()));
+        }
+
+        if (onDone != null)
+        {
+            onDone();
+        }
+    }
+
+    private IEnumerator EvolveTo(int nextState)
     {
         NotifyObservers(VoiceoverEventHandler.BuildParameters("TreetopEvolutionStarted", m_ProgressionState));
 
@@ -67,27 +89,46 @@
 
         yield return new WaitForSeconds(m_EvolutionTime * 0.5f);
 
-        m_ProgressionState = AchievementManager.Instance.GetProgressionState();
+        m_ProgressionState = nextState;
         ShowState(m_ProgressionState);
 
         yield return new WaitForSeconds(m_EvolutionTime * 0.5f);
+    }
 
-        if (onDone != null)
+    /// <summary>
+    /// The state the next stage grows to, never past the state reached.
+    /// </summary>
+    private int GetNextState()
+    {
+        int reached = AchievementManager.Instance.GetProgressionState();
+        int next = m_ProgressionState + 1;
+
+        // States sharing the look of the state reached are passed in one stage, as no change would be seen between them.
+        if (next >= reached || GetLookIndex(next) == GetLookIndex(reached))
         {
-            onDone();
+            return reached;
         }
+
+        return next;
+    }
+
+    private int GetLookIndex(int progressionState)
+    {
+        // States past the last look keep the last one.
+        return Mathf.Min(progressionState, m_StateLooks.Count - 1);
     }
 
     private void ShowState(int progressionState)
     {
         SaveManager.Instance.Save(SHOWN_STATE_KEY, progressionState);
 
+        int lookIndex = GetLookIndex(progressionState);
+
         for (int i = 0; i < m_StateLooks.Count; i++)
         {
             if (m_StateLooks[i] != null)
             {
-                // States past the last look keep the last one.
-                m_StateLooks[i].SetActive(i == Mathf.Min(progressionState, m_StateLooks.Count - 1));
+                m_StateLooks[i].SetActive(i == lookIndex);
             }
         }
     }
